The in-memory browser behind the client tests loses or misreports some session storage calls without any sign. A write or removal that expects no result never reaches the stores, cookies included. Asking whether a stored key exists always says no, counting the items gives zero, and reading a key by its position gives null. Storing a number or a flag fails with a cast error, where a browser keeps it as text. These calls should act on the shared stores and answer as a browser does, so a page test cannot pass or fail on a wrong answer. Calls answered correctly today should keep their results.

The test base stands in for the browser by registering invocation handlers on bUnit's JavaScript interop. It registers two, one for `string` and one for `object`, and sets loose mode first. Everything the client stores goes through those two handlers into dictionaries that the tests can also touch. That is sound as long as every call the client makes falls into one of the two, and that is where the gap lies.

A handler answers only invocations that expect its own `T`, as the comment beside the registrations says. `InvokeVoidAsync` expects neither `string` nor `object`: on current .NET it asks for `IJSVoidResult`. So a void `sessionStorage.setItem` finds no handler, and loose mode returns a default. The caller sees a completed call, nothing is stored, and no error points at the cause. The same holds for a void `blazorExtensions.WriteCookie` or `blazorExtensions.DeleteCookie`.

The second part of the gap is the list in `Handled`. It has `getItem`, `setItem`, `removeItem` and `clear` for storage, but not `key`, `hasOwnProperty` or the length. Loose mode answers those too, with null, false and zero. False is a particularly bad default for an existence check, because it is a believable answer. A page that checks for a stored entry before reading it takes the wrong branch, and the test blames the page.

The third part is the casts. `setItem` does `(string)a[1]`, which throws `InvalidCastException` when the argument is a boxed number or a boolean. A real `setItem` converts its arguments to text. The cookie branch already calls `ToString` on its value for that reason, so storage is the stricter of the two with no benefit to anyone.

Take a concrete sequence. With an empty store, `InvokeVoidAsync("sessionStorage.setItem", "a", "1")` leaves `SessionStorage` empty today, and `InvokeAsync<bool>("sessionStorage.hasOwnProperty", "a")` gives false. With the new lines the first call stores "1" under "a" and the second gives true. Likewise `InvokeAsync<object>("sessionStorage.setItem", 7, 1.5)` throws today on the key already; afterwards it stores "1.5" under "7".

One way out would be strict mode, so that unanswered calls fail loudly. That would turn every unrelated call a page makes into something each test has to plan for, and it would still leave storage without an existence check. Another would be for each test to call `Setup` for these identifiers, but a fixed answer does not follow what the page stores. The in-memory browser already owns the state, so the answers belong there.

I therefore keep the one generic handler and register it for three more result types: `IJSVoidResult`, `bool` and `int`. They read and write the same dictionaries through the same `test` reference, so it does not matter which shape of call wrote an item and which one reads it back.

Sharing one `HandleAsync` among five result types makes the final cast the weak spot. `(T)(object)result` would throw for a `bool` handler whenever the result is null, and for a void call whose result is text. I make `result` an `object` and return it only if it is a `T`, and otherwise return the default. For `string` and `object` that gives the same values as the cast does for the calls already handled. For a mismatch, such as asking `getItem` for a `bool`, it gives false, which is also what loose mode gives now.

The length needs slightly more care because it is a property, not a function. A usual way to read it through `InvokeAsync` is `eval` with the text "sessionStorage.length", and the session storage library probably does just that. I map exactly that one invocation to the name `sessionStorage.length` before matching. Any other `eval` still goes past the handler, which matters because scripts in general are not something this class can pretend to run.

For `key`, the position is converted to an integer and looked up among the dictionary's keys. A position outside the range gives null, as a browser does. The order is the dictionary's own, and browsers leave that order unspecified, so a test should look for the set of keys and not rely on which one comes first once items have been removed. Looping from zero to the length still visits every key once while the store is unchanged.

The text conversion must not depend on the machine. A plain `ToString` on 1.5 gives "1,5" under Danish settings, and `true` becomes "True", whereas JavaScript gives "1.5" and "true". So I handle booleans explicitly and format numbers with the invariant culture. Strings pass through untouched. A null value stays null as it does today, because a caller that stores null and reads back null may depend on that.

I leave the cookie branches as they are, including the `ToString` on the written value and the empty string for a missing cookie. The change that reaches cookies is that void calls now arrive there. A test that has quietly relied on such a write being lost would see a difference, but that is the fault being put right, and I would check the suite for it.

The existing test classes derive from this base, log in through `LoginAsync` and add their own HTTP recorders, and one has its own invocation handler for `List<string>`. None of that clashes with the new registrations: no member they use changes, and `List<string>` is not among the types I add.

Tests should pin each part through the real `IJSRuntime`. Void writes and removals must show in both stores; a stored key must be found, counted and listed while a missing one is not; and numbers and flags must come back as browser text even under Danish culture. They are checks on the in-memory browser itself, so I put them next to it, in a small class deriving from the same base. That way a later change to the handler meets them at once.

@@ -3,6 +3,7 @@
 // The browser's sessionStorage and cookies are kept in memory for the JavaScript calls the client makes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,9 @@
 using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
+using Microsoft.JSInterop;
+using Microsoft.JSInterop.Infrastructure;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -46,6 +50,10 @@
         /// before logging in as someone else.
         /// </summary>
         protected readonly Dictionary<string, string> SessionStorage = new Dictionary<string, string>();
+        /// <summary>
+        /// The cookies the client's scripts write, read and delete, whatever result type the call
+        /// expects; they are kept apart from Cookies, which belongs to the HTTP handlers.
+        /// </summary>
         protected readonly Dictionary<string, string> BrowserCookies = new Dictionary<string, string>();
 
         protected ClientTest()
@@ -53,10 +61,15 @@
             // Loose mode returns default values for JS calls nobody planned for instead of
             // failing; only the Browser identifiers and calls set up with Setup return data.
             JSInterop.Mode = JSRuntimeMode.Loose;
-            // One handler per result type the client asks for, since a handler answers only
-            // invocations expecting its T; both share the same in-memory stores.
+            // One handler per result type a storage or cookie call may expect, since a handler
+            // answers only invocations expecting its T; all share the same in-memory stores.
             JSInterop.AddInvocationHandler(new Browser<string>(this));
             JSInterop.AddInvocationHandler(new Browser<object>(this));
+            // InvokeVoidAsync expects this type; without a handler its writes would be lost.
+            JSInterop.AddInvocationHandler(new Browser<IJSVoidResult>(this));
+            // For hasOwnProperty and for the number of items.
+            JSInterop.AddInvocationHandler(new Browser<bool>(this));
+            JSInterop.AddInvocationHandler(new Browser<int>(this));
             // Registers the client's own services with Host as base address, so components get the
             // same wiring as in the browser.
             Beboerweb.Client.Program.AddServices(Services, Host);
@@ -165,16 +178,28 @@
         private class Browser<T> : JSRuntimeInvocationHandlerBase<T>
         {
             /// <summary>
-            /// These identifiers, and no others, are answered from memory; every other call falls
-            /// through to loose mode or to a Setup.
-            /// </summary>
-            private static readonly string[] Handled = { "sessionStorage.getItem", "sessionStorage.setItem", "sessionStorage.removeItem", "sessionStorage.clear", "blazorExtensions.ReadCookie", "blazorExtensions.WriteCookie", "blazorExtensions.DeleteCookie" };
+            /// These calls, as named by Call, and no others, are answered from memory; every other
+            /// call falls through to loose mode or to a Setup.
+            /// </summary>
+            private static readonly string[] Handled =
+            {
+                "sessionStorage.getItem",
+                "sessionStorage.setItem",
+                "sessionStorage.removeItem",
+                "sessionStorage.clear",
+                "sessionStorage.key",
+                "sessionStorage.hasOwnProperty",
+                "sessionStorage.length",
+                "blazorExtensions.ReadCookie",
+                "blazorExtensions.WriteCookie",
+                "blazorExtensions.DeleteCookie",
+            };
             private readonly ClientTest test;
 
             /// <summary>
-            /// The matcher limits this handler to the identifiers in Handled.
-            /// </summary>
-            public Browser(ClientTest test) : base(i => Handled.Contains(i.Identifier), false)
+            /// The matcher limits this handler to the calls in Handled.
+            /// </summary>
+            public Browser(ClientTest test) : base(i => Handled.Contains(Call(i)), false)
             {
                 this.test = test;
             }
@@ -182,13 +207,18 @@
             protected override Task<T> HandleAsync(JSRuntimeInvocation invocation)
             {
                 var a = invocation.Arguments;
-                string result = null;
-                switch (invocation.Identifier)
+                object result = null;
+                switch (Call(invocation))
                 {
                     // A missing key leaves result null, which is what a browser's getItem returns.
-                    case "sessionStorage.getItem": test.SessionStorage.TryGetValue((string)a[0], out result); break;
-                    case "sessionStorage.setItem": test.SessionStorage[(string)a[0]] = (string)a[1]; break;
-                    case "sessionStorage.removeItem": test.SessionStorage.Remove((string)a[0]); break;
+                    case "sessionStorage.getItem": result = test.SessionStorage.GetValueOrDefault(Text(a[0])); break;
+                    case "sessionStorage.setItem": test.SessionStorage[Text(a[0])] = Text(a[1]); break;
+                    case "sessionStorage.removeItem": test.SessionStorage.Remove(Text(a[0])); break;
+                    // A position outside the range reads as null; the order is the dictionary's own,
+                    // as browsers leave it unspecified.
+                    case "sessionStorage.key": result = test.SessionStorage.Keys.ElementAtOrDefault(Convert.ToInt32(a[0], CultureInfo.InvariantCulture)); break;
+                    case "sessionStorage.hasOwnProperty": result = test.SessionStorage.ContainsKey(Text(a[0])); break;
+                    case "sessionStorage.length": result = test.SessionStorage.Count; break;
                     case "sessionStorage.clear": test.SessionStorage.Clear(); break;
                     // A missing cookie reads as an empty string.
                     case "blazorExtensions.ReadCookie": result = test.BrowserCookies.GetValueOrDefault((string)a[0], ""); break;
@@ -197,10 +227,75 @@
                     case "blazorExtensions.WriteCookie": test.BrowserCookies[(string)a[0]] = a[1]?.ToString(); break;
                     case "blazorExtensions.DeleteCookie": test.BrowserCookies.Remove((string)a[0]); break;
                 }
-                // The cast goes through object so the same string result fits both T = string and
-                // T = object; the write and remove calls answer null.
-                return Task.FromResult((T)(object)result);
+                // A result that is null or does not fit T, such as any result of a void call,
+                // becomes T's default, just as loose mode would answer.
+                return Task.FromResult(result is T answer ? answer : default);
             }
+
+            /// <summary>
+            /// The identifier, except that reading the length, a property and so reached through
+            /// eval, goes by the property's own name. Any other script keeps the name eval.
+            /// </summary>
+            private static string Call(JSRuntimeInvocation invocation)
+                => invocation.Identifier == "eval" && invocation.Arguments.Count == 1 && invocation.Arguments[0] is "sessionStorage.length"
+                    ? "sessionStorage.length"
+                    : invocation.Identifier;
+
+            /// <summary>
+            /// Storage keeps only text, so numbers and flags are written as JavaScript writes them,
+            /// whatever the culture of the test run; a null value stays null.
+            /// </summary>
+            private static string Text(object value) => value switch
+            {
+                null => null,
+                string text => text,
+                bool flag => flag ? "true" : "false",
+                IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString(),
+            };
+        }
+    }
+
+    /// <summary>Checks that the in-memory browser answers storage and cookie calls as a real one.</summary>
+    public class BrowserStorageTests : ClientTest
+    {
+        [Fact]
+        public async Task VoidCallsReachTheStores()
+        {
+            var js = Get<IJSRuntime>();
+            await js.InvokeVoidAsync("sessionStorage.setItem", "a", "1");
+            await js.InvokeVoidAsync("blazorExtensions.WriteCookie", "c", "2");
+            Assert.Equal("1", SessionStorage["a"]);
+            Assert.Equal("2", BrowserCookies["c"]);
+
+            await js.InvokeVoidAsync("sessionStorage.removeItem", "a");
+            await js.InvokeVoidAsync("blazorExtensions.DeleteCookie", "c");
+            Assert.Empty(SessionStorage);
+            Assert.Empty(BrowserCookies);
+        }
+
+        [Fact]
+        public async Task StoredItemsAreFoundCountedAndListed()
+        {
+            var js = Get<IJSRuntime>();
+            SessionStorage["a"] = "1";
+            Assert.True(await js.InvokeAsync<bool>("sessionStorage.hasOwnProperty", "a"));
+            Assert.False(await js.InvokeAsync<bool>("sessionStorage.hasOwnProperty", "b"));
+            Assert.Equal(1, await js.InvokeAsync<int>("eval", "sessionStorage.length"));
+            Assert.Equal("a", await js.InvokeAsync<string>("sessionStorage.key", 0));
+            Assert.Null(await js.InvokeAsync<string>("sessionStorage.key", 1));
+        }
+
+        [Fact]
+        public async Task NumbersAndFlagsAreStoredAsBrowserText()
+        {
+            // Danish writes 1,5; a browser stores 1.5 regardless.
+            CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+            var js = Get<IJSRuntime>();
+            await js.InvokeAsync<object>("sessionStorage.setItem", 7, 1.5);
+            await js.InvokeAsync<object>("sessionStorage.setItem", "flag", true);
+            Assert.Equal("1.5", await js.InvokeAsync<string>("sessionStorage.getItem", "7"));
+            Assert.Equal("true", await js.InvokeAsync<string>("sessionStorage.getItem", "flag"));
         }
     }
 }
